When a uniqueness check finds a clash, the object locator only hands back an unnamed three-part tuple. Each caller has to unpack it and write its own failure text, and the documentation says nothing about the arguments or when the name and value can be trusted. Callers that want to reject a clash should be able to get a clear error naming the attribute and the duplicate value. The existing check must keep working unchanged for current callers.

HasExistingObjectWithUniqueValue reports a clash as a Tuple<bool, string, object>: whether a duplicate exists, the attribute name, and the duplicate value. Nothing fails by itself. A caller that ignores the first item carries on as if the data were clean, and a caller that wants to stop has to turn Item2 and Item3 into a sentence of its own. The documentation doesn't help much either, because all four param tags are empty and the returns text doesn't say that the last two items matter only when the first is true.

I want one place that turns a positive result into an error with useful text. The facts for that message are already in the tuple, so no new lookup is needed. I'll add an extension method, EnsureUniqueValues, that takes the same arguments, runs the existing check, returns quietly when Item1 is false, and otherwise throws an InvalidOperationException that names the attribute and the value. That exception type fits because the import can't proceed given the objects that already exist; the arguments themselves aren't malformed.

The other obvious routes cost more. A new interface member would force every implementation to supply it, and ObjectLocator implements this interface today. Changing the return type, or making the existing method throw, would break the import manager, which stores the result as a Tuple<bool, string, object>. An extension method leaves the contract alone and works with any locator, including a test double. It belongs next to the interface because it only interprets that interface's result.

Take a result of (true, "InvoiceNumber", 1042). At present the caller gets those three items and nothing more. With the new method the same result raises "Attribute 'InvoiceNumber' must be unique, but another object already has the value '1042'." For (false, null, null), the existing call still returns the tuple and the new method simply returns, without reading the name or value.

The value is typed as object, so it may be null even when a duplicate is reported, for instance if two objects both lack a value. Plain interpolation would then print a pair of empty quotes, which reads like a formatting fault, so for null the sentence ends with "already has an empty value" instead. An empty string still appears as quotes around nothing, which is accurate. Other values are formatted with the current culture, which suits a message people read. I don't guard against a null tuple: the documented result is always a tuple, and an implementation that breaks that should fail visibly.

The comments need to move with this. The interface summary should point to the throwing variant, and the param and returns text should say what each argument is for and when the name and value are meaningful. Tests should use a stub locator and pin three things: no exception when the first item is false, the exact message for a normal value, and the wording for a null value. They should also check that the four arguments reach the locator unchanged. Moving the import manager over to the new method is a separate decision, since it probably has its own way of reporting duplicates.

@@ -3,7 +3,8 @@
 namespace Meldanix.WorkView.Core;
 
 /// <summary>
-/// Responsible for locating an object based upon the lookup mapping in context.
+/// Responsible for locating an object based upon the lookup mapping in context.<br/>
+/// Duplicate unique values are reported through a result. Use <see cref="ObjectLocatorExtensions.EnsureUniqueValues"/> to raise them as an error instead.
 /// </summary>
 public interface IObjectLocator
 {
@@ -44,14 +45,36 @@
     /// <summary>
     /// Determines whether or not an object with matching unique mappings already exists.
     /// </summary>
-    /// <param name="cls"></param>
-    /// <param name="mappings"></param>
-    /// <param name="context"></param>
-    /// <param name="objectToUpdate"></param>
+    /// <param name="cls">Class whose objects must have unique values</param>
+    /// <param name="mappings">Mappings of the attributes that must be unique</param>
+    /// <param name="context">Context of the current import</param>
+    /// <param name="objectToUpdate">Object that the unique values are meant for</param>
     /// <returns>
     /// bool - Whether or not the value already exists,
-    /// string - The attribute name that is duplicate,
-    /// object - The value that is duplicate
+    /// string - The attribute name that is duplicate (only meaningful when the first item is true),
+    /// object - The value that is duplicate (only meaningful when the first item is true)
     /// </returns>
     Tuple<bool, string, object> HasExistingObjectWithUniqueValue(IClass cls, ICoreObjectList<IAttributeMapping> mappings, IImportContext context, ITransientObjectInstance objectToUpdate);
 }
+
+/// <summary>
+/// Error handling for the results of an <see cref="IObjectLocator"/>.
+/// </summary>
+public static class ObjectLocatorExtensions
+{
+    /// <summary>
+    /// Runs <see cref="IObjectLocator.HasExistingObjectWithUniqueValue"/> and throws when a duplicate is found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another object already has one of the unique values.</exception>
+    public static void EnsureUniqueValues(this IObjectLocator locator, IClass cls, ICoreObjectList<IAttributeMapping> mappings, IImportContext context, ITransientObjectInstance objectToUpdate)
+    {
+        Tuple<bool, string, object> duplicate = locator.HasExistingObjectWithUniqueValue(cls, mappings, context, objectToUpdate);
+        if (!duplicate.Item1)
+        {
+            return;
+        }
+
+        string value = duplicate.Item3 == null ? "an empty value" : $"the value '{duplicate.Item3}'";
+        throw new InvalidOperationException($"Attribute '{duplicate.Item2}' must be unique, but another object already has {value}.");
+    }
+}
